The importer can take an item's object, its bytes or a single file, but it cannot import a directory. Pointing an item's path at a folder of saved objects today fails: reading the folder as a file throws, the failure is logged, and the import reports an error. Importing a directory should load every file beneath it, give each object its place from its own path just as a single file gets, and complete once with all of them. If any file in the directory fails, the whole import should be reported as an error.

Today importItem has three sources. It can use the item's ready mLFObject, deserialize mInstanceData, or read mPath with File.ReadAllBytes and deserialize the bytes. In the path case it splits the path at the last Path.DirectorySeparatorChar. It strips the LightningPath.PROJECT prefix and the separator from the directory part and hands the result to SetRelativeDirectoryName. The rest becomes FileName. Whatever comes out is checked for null, post-processed with DeserializePostProcess(true) and passed to OnImportCompleted as a list with one element. Any exception is caught, logged with the path, and turned into OnImportError.

If mPath names a directory, File.ReadAllBytes throws. The catch logs and reports an error, so a whole folder of objects has to be fed in one item at a time by the caller. OnImportCompleted already takes a List<LFObject>, so the completion side can report many objects at once. Only the loading side is limited to one.

I want the single-file logic to serve both cases unchanged. I'll lift it into its own helper, importFile. It reads one path, deserializes it and, when that succeeds, sets the relative directory and file name exactly as the inline code does now, returning null when the bytes don't deserialize. The file branch of importItem then becomes one call, so its behaviour stays the same. A directory gets a second helper, importDirectory. It lists every file beneath the path with Directory.GetFiles and SearchOption.AllDirectories and sorts the list with StringComparer.Ordinal, so callers get a stable order instead of whatever the file system returns. It then runs importFile on each. Because each enumerated path goes through the same splitting, every object keeps its own subfolder. For a project path of /proj on a platform whose separator is /, a directory item /proj/Levels that holds a.lf and Sub/b.lf gives two objects. Their directories are Levels and Levels/Sub and their file names are a.lf and b.lf. Today the same item ends in OnImportError.

Failure has to be decided. I could skip files that don't deserialize and report the rest. But then a caller can't tell a partial import from a full one, and the existing contract says bytes that don't deserialize are an error. I'll make a directory all-or-nothing. importDirectory logs the failing file and returns an empty list as soon as one file yields null. If reading or deserializing throws, the exception goes up to the existing catch in importItem. That catch already logs item.mPath with the exception and will now also reset the collected list. An empty directory also comes back as an empty list. There is nothing to import, so it is reported as an error too, which matches how a null object is treated today.

To join both shapes in importItem, I keep a List<LFObject> next to the single lfObject. The directory branch fills the list. The other branches set lfObject as before, and after the try it is added to the list when non-null. The null check becomes a check for an empty list. Post-processing runs over every object, and the list itself is what goes to OnImportCompleted. For an item that already carries mLFObject, or that has mInstanceData or a single file, the list holds exactly that one object. The calls happen in the same order as today, DeserializePostProcess(true) and then OnImportCompleted. So a file item /proj/Levels/a.lf still gives one object with directory Levels and name a.lf, and a file that doesn't deserialize still ends in OnImportError.

The order of the branches matters. A directory check has to come before the file branch, because the file branch would otherwise throw on it. It also has to come after the mInstanceData branch, so an item carrying bytes still uses them first. I put Directory.Exists in the condition of a new branch between the two. Directory and SearchOption live in System.IO and StringComparer in System, and both namespaces are already imported, so no new using is needed.

The asynchronous path needs nothing new. import still runs importItem on Task.Run when mIsAsync is set, and the whole directory is read on that one task. The caller still hears back exactly once, through OnImportCompleted or OnImportError. The class comment mentions only an object, bytes or a file, and the method comment describes only the file case, so I'll extend both to cover directories and the all-or-nothing rule.

Tests should pin several things. A nested directory must yield one object per file, in ordinal order, each with the directory and file name taken from its own path. A directory holding one file that doesn't deserialize, and an empty directory, must both end in OnImportError with no completion. A single file, raw bytes and a ready object must behave exactly as before.

@@ -6,8 +6,8 @@
 namespace LightningEngine
 {
     /// <summary>
-    /// Importer made by LightningSyncManager: it takes an item's object, or deserializes its bytes
-    /// or its file, on a task when async and inline otherwise.
+    /// Importer made by LightningSyncManager: it takes an item's object, or deserializes its bytes,
+    /// its file or every file under its directory, on a task when async and inline otherwise.
     /// </summary>
     public class LightningTaskImporter : LightningImporter
     {
@@ -27,49 +27,96 @@
 
         /// <summary>
         /// A file keeps its place: its RelativeDirectoryName and FileName come from the path, so
-        /// GetAbsolutePath gives the path back. A missing or unreadable file, or bytes that don't
-        /// deserialize, are reported as an error.
+        /// GetAbsolutePath gives the path back. A directory imports every file beneath it, each
+        /// keeping its own place, and completes once with all of them. A missing or unreadable file,
+        /// bytes that don't deserialize, or an empty directory are reported as an error; one failing
+        /// file fails the whole directory.
         /// </summary>
         private void importItem(ImportItem item)
         {
             LFObject lfObject = item.mLFObject;
+            List<LFObject> lfObjects = new List<LFObject>();
             try
             {
                 if (lfObject == null && item.mInstanceData != null)
                 {
                     lfObject = LFConvertUtil.Deserialize(item.mInstanceData);
                 }
+                else if (lfObject == null && item.mPath != null && Directory.Exists(item.mPath))
+                {
+                    lfObjects = importDirectory(item.mPath);
+                }
                 else if (lfObject == null && item.mPath != null)
                 {
-                    lfObject = LFConvertUtil.Deserialize(File.ReadAllBytes(item.mPath));
-                    if (lfObject != null)
-                    {
-                        int fileIndex = item.mPath.LastIndexOf(Path.DirectorySeparatorChar);
-                        string dir = item.mPath.Substring(0, Math.Max(fileIndex, 0));
-                        string projectDir = LightningPath.PROJECT + Path.DirectorySeparatorChar;
-                        if (dir.StartsWith(projectDir))
-                        {
-                            dir = dir.Substring(projectDir.Length);
-                        }
-                        lfObject.SetRelativeDirectoryName(dir, false);
-                        lfObject.FileName = item.mPath.Substring(fileIndex + 1);
-                    }
+                    lfObject = importFile(item.mPath);
                 }
             }
             catch (Exception e)
             {
                 LFConvertUtil.LogError("LightningTaskImporter::import " + item.mPath + " " + e);
                 lfObject = null;
+                lfObjects = new List<LFObject>();
             }
 
-            if (lfObject == null)
+            if (lfObject != null)
+            {
+                lfObjects.Add(lfObject);
+            }
+            if (lfObjects.Count == 0)
             {
                 OnImportError();
                 return;
             }
 
-            lfObject.DeserializePostProcess(true);
-            OnImportCompleted(new List<LFObject>() { lfObject });
+            foreach (LFObject imported in lfObjects)
+            {
+                imported.DeserializePostProcess(true);
+            }
+            OnImportCompleted(lfObjects);
+        }
+
+        /// <summary>
+        /// Imports every file beneath a directory, in ordinal path order. Gives an empty list as soon
+        /// as one file doesn't deserialize, so a directory is imported whole or not at all.
+        /// </summary>
+        private List<LFObject> importDirectory(string path)
+        {
+            List<LFObject> lfObjects = new List<LFObject>();
+            string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                LFObject lfObject = importFile(file);
+                if (lfObject == null)
+                {
+                    LFConvertUtil.LogError("LightningTaskImporter::import " + file + " does not deserialize");
+                    return new List<LFObject>();
+                }
+                lfObjects.Add(lfObject);
+            }
+            return lfObjects;
+        }
+
+        /// <summary>
+        /// Reads and deserializes one file and gives the object its place from the path. Returns
+        /// null when the bytes don't deserialize.
+        /// </summary>
+        private LFObject importFile(string path)
+        {
+            LFObject lfObject = LFConvertUtil.Deserialize(File.ReadAllBytes(path));
+            if (lfObject != null)
+            {
+                int fileIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
+                string dir = path.Substring(0, Math.Max(fileIndex, 0));
+                string projectDir = LightningPath.PROJECT + Path.DirectorySeparatorChar;
+                if (dir.StartsWith(projectDir))
+                {
+                    dir = dir.Substring(projectDir.Length);
+                }
+                lfObject.SetRelativeDirectoryName(dir, false);
+                lfObject.FileName = path.Substring(fileIndex + 1);
+            }
+            return lfObject;
         }
     }
 }
